Two calls on the transmit configuration provider do avoidable work each time they run. Looking up rows by a list of ids goes to the database even when the list is empty and no row can match. Saving a row repeats the same setup for each of its ten parameters, then searches them for the id it has just sent. Both can run many times over a batch of records. An empty lookup should return an empty list without touching the database, so it no longer reveals a connection problem. Saves should do less work around the call, with the same values sent and the same id returned.

The costliest waste is in the lookup by id list. The method wraps whatever it receives in the @IdList parameter and runs usp_TransmitConfiguration_SelectByIdList_gen. It never asks whether there are any ids. A caller that collects ids from a batch and finds none still pays for a full round trip, and that outweighs anything else this method does in memory. The fix is to answer that case before the parameter is built.

The argument is an IEnumerable, so checking for emptiness needs some care. Calling Any on it would start a lazy sequence once for the check and again when the parameter is filled, which could repeat an expensive query behind it. I prefer to use the collection's own Count when the argument is already an ICollection, and to copy it to a list otherwise. The copy then replaces the argument, so the source is walked only once. Arrays and lists, probably the usual inputs, are not copied at all.

Null is the edge to keep as it is. Today a null argument goes straight to DataTableParamCreator, and I don't want to decide here what that means. The new check therefore applies only to a real sequence, and null still reaches the same helper. I also leave repeated ids alone. Removing them would shrink the parameter, but whether the procedure returns a row once or twice for a repeated id is its own affair, and a speed change should not alter that result.

With an empty array, the present lines build an @IdList with no entries and run the procedure, which probably yields an empty list. The new lines return a fresh, empty list of TransmitConfiguration and make no call. With the ids 4 and 9, both versions send the two ids in one parameter and run the procedure once. One consequence is visible: an empty lookup against an unreachable database now succeeds, where today it would most likely throw. I accept that, since the answer does not depend on the database. It is still worth checking that GetList gives an empty list and not null when no rows come back, so that the two paths agree.

Save has a smaller cost, but it is paid for every row. It reads ProviderFactory ten times, once per parameter. That member is inherited, and its getter probably resolves the factory from the provider name, which may not be cheap. Reading it once into a local is safe within a single call, because nothing between those reads changes the provider. The parameter list also starts with no capacity, so ten additions make it grow through arrays of 4, 8 and 16 slots. The count is fixed, so I can size the list at ten from the start.

After the call, Save searches the list by name for the parameter it created itself. Since @Id comes first, the search stops at once, so the gain is modest, but keeping a reference removes both the search and the string comparison. The reference is the same object that goes into the list, so it carries the value written back by the procedure. It must still be read after the call, as the comment there says, because until then it holds the input id.

Take an entity with Id 0 where the procedure hands back 17. Under both versions 0 goes out as an Int32 in the InputOutput @Id, GetIdInt converts 17, and 17 is written to the entity and returned. The names, types, directions, values and order of the ten parameters all stay as they are. I considered a bulk save as a larger win, but it would need a different procedure and would reach well beyond this class.

Tests should pin down that an empty array and an empty lazy sequence both give an empty, non-null list with no database call, and that a lazy sequence holding ids is enumerated only once by this method's own check. For Save, a test should confirm that all ten parameters arrive in the present order and that the returned id and the entity's Id match the value read back. The comment saying the lookup is one procedure run whatever the count becomes false for zero ids, so it has to change, and the file header should mention the exception too.

@@ -3,7 +3,8 @@
  * pair to a transmittal code, padding, attribute type and field and entity ordering values. Every
  * method builds DbParameter objects and passes a procedure name to the inherited Get, GetList,
  * Delete or Save, or a table name to GetCount. Unlike the tournament provider, Save generates no
- * id: the entity's Id is sent as it stands, and the value read back from @Id replaces it.
+ * id: the entity's Id is sent as it stands, and the value read back from @Id replaces it. The
+ * lookup by id list answers an empty list itself, without running its procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,24 @@
 
         public List<TransmitConfiguration> Get(IEnumerable<long> idList)
         {
+            // An empty list can match no row, so it is answered here without a database call. A
+            // lazy sequence is copied first, so that its source is walked only once; null is
+            // passed on as given.
+            var ids = idList as ICollection<long>;
+            if (ids == null && idList != null)
+            {
+                ids = idList.ToList();
+                idList = ids;
+            }
+
+            if (ids != null && ids.Count == 0)
+            {
+                return new List<TransmitConfiguration>();
+            }
+
             const string procedure = "usp_TransmitConfiguration_SelectByIdList_gen";
             // All requested ids travel in one @IdList collection parameter, so the lookup is a
-            // single procedure run whatever the count.
+            // single procedure run for any list that is not empty.
             var collectionParam = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
             var parameters = new List<DbParameter>
             {
@@ -112,19 +128,24 @@
             // example an entity with Id 0 goes out as 0 and takes whatever value comes back.
             const string procedure = "usp_TransmitConfiguration_Save_gen";
 
-            // @Id is sent as Int32, not Int64, so the key range is that of a 32-bit integer.
-            var parameters = new List<DbParameter>
+            // Save runs once per row, so the factory is read once for all ten parameters.
+            var factory = ProviderFactory;
+
+            // @Id is sent as Int32, not Int64, so the key range is that of a 32-bit integer. It is
+            // kept in a local so that its value can be read back without searching the list.
+            var idParameter = factory.CreateParameter().SetParameter("@Id", DbType.Int32, ParameterDirection.InputOutput, entity.Id);
+            var parameters = new List<DbParameter>(10)
                 {
-                     ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int32, ParameterDirection.InputOutput, entity.Id),
-                     ProviderFactory.CreateParameter().SetParameter("@Class", DbType.String, ParameterDirection.Input, entity.Class),
-                     ProviderFactory.CreateParameter().SetParameter("@Property", DbType.String, ParameterDirection.Input, entity.Property),
-                     ProviderFactory.CreateParameter().SetParameter("@TransmittalCode", DbType.String, ParameterDirection.Input, entity.TransmittalCode),
-                     ProviderFactory.CreateParameter().SetParameter("@Padding", DbType.Byte, ParameterDirection.Input, entity.Padding),
-                     ProviderFactory.CreateParameter().SetParameter("@AttributeType", DbType.String, ParameterDirection.Input, entity.AttributeType),
-                     ProviderFactory.CreateParameter().SetParameter("@TransmittalFieldOrder", DbType.Int32, ParameterDirection.Input, entity.TransmittalFieldOrder),
-                     ProviderFactory.CreateParameter().SetParameter("@TransmittalEntityOrder", DbType.Int32, ParameterDirection.Input, entity.TransmittalEntityOrder),
-                     ProviderFactory.CreateParameter().SetParameter("@AssociationFieldOrder", DbType.Int32, ParameterDirection.Input, entity.AssociationFieldOrder),
-                     ProviderFactory.CreateParameter().SetParameter("@AssociationEntityOrder", DbType.Int32, ParameterDirection.Input, entity.AssociationEntityOrder)
+                     idParameter,
+                     factory.CreateParameter().SetParameter("@Class", DbType.String, ParameterDirection.Input, entity.Class),
+                     factory.CreateParameter().SetParameter("@Property", DbType.String, ParameterDirection.Input, entity.Property),
+                     factory.CreateParameter().SetParameter("@TransmittalCode", DbType.String, ParameterDirection.Input, entity.TransmittalCode),
+                     factory.CreateParameter().SetParameter("@Padding", DbType.Byte, ParameterDirection.Input, entity.Padding),
+                     factory.CreateParameter().SetParameter("@AttributeType", DbType.String, ParameterDirection.Input, entity.AttributeType),
+                     factory.CreateParameter().SetParameter("@TransmittalFieldOrder", DbType.Int32, ParameterDirection.Input, entity.TransmittalFieldOrder),
+                     factory.CreateParameter().SetParameter("@TransmittalEntityOrder", DbType.Int32, ParameterDirection.Input, entity.TransmittalEntityOrder),
+                     factory.CreateParameter().SetParameter("@AssociationFieldOrder", DbType.Int32, ParameterDirection.Input, entity.AssociationFieldOrder),
+                     factory.CreateParameter().SetParameter("@AssociationEntityOrder", DbType.Int32, ParameterDirection.Input, entity.AssociationEntityOrder)
 
                 };
 
@@ -133,8 +154,7 @@
             Save(procedure, parameters);
             // The value is read only after Save, because before the call the parameter still holds
             // the input id.
-            var idObj = parameters.First(x => x.ParameterName == "@Id").Value;
-            var id = DataConverter.GetIdInt(idObj);
+            var id = DataConverter.GetIdInt(idParameter.Value);
             entity.Id = id;
             return id;
         }
